The column shape always builds a post with a 0.25 half-extent on X and Z, because the width is a private constant. Any block that wants a thinner pole or a thicker pillar has to copy the whole shape just to change one number. The width should be chosen per shape instance. Creating the shape with no arguments must give exactly today's geometry, so existing registrations keep working. A nonsensical width should be refused when the shape is created, so it does not turn into broken geometry later. Such widths are zero, negative, wider than the cell, or not a number.

Right now the box is fixed by two private constants. M is 0.5, the half-height. N is 0.25, the half-width and half-depth. The eight corner vectors, BottomLeftForward through TopRightBack, are field initialisers built from N and M. Bake only reads those vectors. It passes them to context.AddQuad for each face that the CullingModel reports as exposed. So everything that decides how fat the column is lives in N and in those initialisers. Neither can be changed from outside, and a subclass cannot override them either, because consts and private field initialisers are not virtual.

The shape is registered as a single instance, Shapes[8] = new GeoEngine.Shapes.ColumnShape(). That means the natural way to get a different width is a second instance built with a different value. The simplest form is an overload of the constructor that takes the half-extent and computes the corners from it. The parameterless constructor chains to that overload with the old value. The registration then compiles unchanged and yields the same vertices it does today.

I considered a settable static or a virtual property read in Bake. A static would change every column in the world at once, which defeats the purpose. Recomputing the corners in Bake on every call would repeat work per block for a value that never changes after construction. Readonly fields assigned once in the constructor fit best. Bake keeps reading the same field names, so the quad calls and their winding order stay as they are. The top and bottom faces, the uvTop and uvSide tiles and the light lookups are all untouched.

The value should stay a half-extent, like M, so the meaning of the existing doc comment carries over. I will keep the old default as a public constant named DefaultThickness, replacing N. That way callers can refer to the default instead of repeating 0.25. The comment above it currently explains that "both constants are half-extents" and gives TopRightForward as (0.25, 0.5, 0.25). I will reword it so it describes the default case only, since the second constant no longer exists. The header comment at the top says the box is "0.5 wide and deep". That is now only the default, so it needs the same correction.

For validation, I would rather throw ArgumentOutOfRangeException than clamp. A shape is created once at startup. A bad width there is a programming mistake, and clamping would hide it behind a subtly wrong mesh. The accepted range is greater than zero and at most M. Zero would produce a degenerate box whose four side quads collapse onto the axis. A negative value would move every side face onto the opposite side of the column. Anything above 0.5 pokes into neighbouring cells. I will write the check as a negated "inside the range" test rather than two "outside" comparisons. That way NaN fails both comparisons and is rejected too. The exception type lives in System, so the file needs a using System. UnityEngine also defines some names that clash with System, such as Object and Random. The file uses none of them, so the extra import causes no ambiguity.

Here is a concrete example. With the parameterless constructor, thickness is 0.25. TopRightForward is (0.25, 0.5, 0.25) and BottomLeftBack is (-0.25, -0.5, -0.25), exactly as the present initialisers give. With new ColumnShape(0.125f), the same corners become (0.125, 0.5, 0.125) and (-0.125, -0.5, -0.125). Each side quad is then 0.25 wide instead of 0.5. The top and bottom still sit at plus and minus 0.5, so they still meet the cell boundary. The culling set, which marks only Top and Bottom with 1, therefore remains correct for every allowed width. new ColumnShape(0.6f) or new ColumnShape(float.NaN) throws before any mesh is built.

One edge case is thickness exactly 0.5. There the side faces lie on the cell boundary, but sides still leaves Left, Right, Front and Back at their defaults. That probably means those faces are drawn even against a solid neighbour. This causes some overdraw but no visual error. Changing which sides are cullable depends on how CullingSides and CullingModel interpret those fields, and that would need checking first, so I leave it alone. The UV projections probably derive coordinates from the vertex positions. If so, narrower sides take a narrower slice of the tile, which is the same behaviour the 0.25 column already relies on.

I will also expose the stored value through a read-only Thickness property. Code that registers several columns, or a future collision or selection box, can then read the width back instead of tracking it separately. The private fields become readonly, because nothing may change them after construction. If they were changed mid-frame, the mesh would disagree with whatever else had read the width.

A test should pin down several things. First, the parameterless constructor yields Thickness 0.25 and the same eight corner vectors as before. Second, a custom value such as 0.125 scales only X and Z and leaves Y at plus and minus 0.5. Third, 0.5 is accepted. Fourth, 0, a negative number, 0.6 and NaN each throw ArgumentOutOfRangeException with the parameter name "thickness".

@@ -1,10 +1,12 @@
 /*
- * Builds the mesh for a slim upright column block: a box 0.5 wide and deep and a full unit tall,
- * centred in its cell. Bake rotates the box by the block's rotation and asks a culling model which
+ * Builds the mesh for a slim upright column block: a box a full unit tall and, by default, 0.5
+ * wide and deep, centred in its cell. The width can be chosen per instance, so thinner poles and
+ * thicker pillars reuse the same shape. Bake rotates the box by the block's rotation and asks a culling model which
  * of its six faces are exposed. It then adds one lit, textured quad per exposed face to the shared
  * mesh data. Top and bottom faces use the block's top tile, and the four sides use its default
  * tile.
  */
+using System;
 using UnityEngine;
 using GeoEngine;
 using GeoEngine.Render;
@@ -15,22 +17,24 @@
         // Constants
         const float M = 0.5f;       // Side length
         /// <summary>
-        /// Both constants are half-extents, so the column spans -0.25..0.25 on X and Z and
-        /// -0.5..0.5 on Y; for example, TopRightForward is (0.25, 0.5, 0.25).
+        /// Half-extent on X and Z used when no thickness is given. Like M it is a half-extent,
+        /// so the default column spans -0.25..0.25 on X and Z and -0.5..0.5 on Y; for example,
+        /// TopRightForward is then (0.25, 0.5, 0.25).
         /// </summary>
-        const float N = 0.25f;      // Thickness
+        public const float DefaultThickness = 0.25f;
         const int ShapeMask = 1;    // 1 - Кубоид
 
         // Local shape values
-        private Vector3
-        BottomLeftForward = new Vector3(-N, -M, N),
-        BottomLeftBack = new Vector3(-N, -M, -N),
-        BottomRightForward = new Vector3(N, -M, N),
-        BottomRightBack = new Vector3(N, -M, -N),
-        TopLeftForward = new Vector3(-N, M, N),
-        TopLeftBack = new Vector3(-N, M, -N),
-        TopRightForward = new Vector3(N, M, N),
-        TopRightBack = new Vector3(N, M, -N);
+        private readonly float thickness;
+        private readonly Vector3
+        BottomLeftForward,
+        BottomLeftBack,
+        BottomRightForward,
+        BottomRightBack,
+        TopLeftForward,
+        TopLeftBack,
+        TopRightForward,
+        TopRightBack;
         /// <summary>
         /// Culling input that sets Top and Bottom to 1 and leaves the other sides at their
         /// defaults.
@@ -38,6 +42,39 @@
         private CullingSides sides = new CullingSides() {
             Top = 1, Bottom = 1
         };
+
+        /// <summary>
+        /// Creates a column with the default half-extent of DefaultThickness on X and Z.
+        /// </summary>
+        public ColumnShape() : this(DefaultThickness) {
+        }
+
+        /// <summary>
+        /// Creates a column whose half-extent on X and Z is <paramref name="thickness"/>.
+        /// It must be greater than zero and at most M, at which point the column fills its cell.
+        /// </summary>
+        public ColumnShape(float thickness) {
+            if (!(thickness > 0f && thickness <= M)) {
+                throw new ArgumentOutOfRangeException("thickness", thickness, "Column thickness must be greater than 0 and at most 0.5.");
+            }
+
+            this.thickness = thickness;
+            BottomLeftForward = new Vector3(-thickness, -M, thickness);
+            BottomLeftBack = new Vector3(-thickness, -M, -thickness);
+            BottomRightForward = new Vector3(thickness, -M, thickness);
+            BottomRightBack = new Vector3(thickness, -M, -thickness);
+            TopLeftForward = new Vector3(-thickness, M, thickness);
+            TopLeftBack = new Vector3(-thickness, M, -thickness);
+            TopRightForward = new Vector3(thickness, M, thickness);
+            TopRightBack = new Vector3(thickness, M, -thickness);
+        }
+
+        /// <summary>
+        /// Half-extent of the column on X and Z.
+        /// </summary>
+        public float Thickness {
+            get { return thickness; }
+        }
 
         #region OVERRIDE
         public override void Bake(int x, int y, int z, World world, Chunk chunk, MeshData context, Block block) {
